Opening, closing and input blocking in UIManager do avoidable work each time, even when the screen is already loaded. Reopening a loaded screen allocates several short-lived objects just to find its place in the open list, closing does the same even for a screen that is not open, and every input block or unblock looks up a component again. These calls recur throughout play, and the garbage adds up to collector pauses. Make the path for loaded screens cheaper, with the same order of screens, events, callbacks and log texts as now.

The path that matters here is the one taken after a screen's first appearance. A prefab is loaded once, but the same screen is opened and closed many times afterwards, and a tips or dialog screen probably more than most. So I look at what OpenWindow, CloseWindow, EnableOperation and DisableOperation cost when nothing needs loading.

OpenWindow wraps its whole body in a lambda handed to LoadWindow. That lambda uses id, data, onComplate and state, so each call creates an object to hold them and a delegate over it, whether or not the screen is there already. Inside, FindIndex takes another capturing lambda, which is another delegate. If the screen is not currently shown, RemoveAll takes a third. None of these outlive the call when the view is loaded.

CloseWindow has the smaller version of the same cost. Its first statement is a FindIndex with a lambda over id, so a captured object and a delegate are made before anything is known about the screen. A close for a screen that is neither listed nor open pays this and then has nothing to do.

EnableOperation and DisableOperation each call GetComponent for the CanvasGroup on the canvas. It is the same group every time as long as the canvas lives, so the lookup repeats an answer that is already known. This is not garbage, but it is avoidable work in a pair of calls that naturally come together around transitions.

The cause in the first two cases is the shape of the code rather than the algorithm. The list of open screens is short, so a linear search is fine; it is the predicate object that costs. A plain loop in a small helper, IndexOfState, gives the same first match, or -1, with no delegate. I prefer that to a dictionary from id to position, because positions shift whenever a screen is taken out of the middle, and keeping such an index right would cost more than the short scan it saves.

For OpenWindow, replacing the predicates alone is not enough, since the outer lambda remains. I ask GetWindow first and, when the view exists, go straight to OpenLoadedWindow, which holds what the lambda does today. The lambda for the loading case has to live in a separate method, LoadThenOpen. If it stayed in OpenWindow, the compiler would typically create the holder for the captured parameters on entry, and the loaded case would still pay for it. That reason is not obvious from reading the code, so it deserves a comment there.

Order inside the open must not move. canOpen is still asked first, and a refusal logs the same text and leaves the list alone. The position is looked up only after that, since canOpen is view code and could in principle open or close something itself. The state is added before ShowView, and OPEN_UI is dispatched after it, exactly as now. The loading case ends in the same method, so the two cases cannot drift apart.

RemoveAll needs some care. Normally an id has one entry, and a single RemoveAt would do. But between taking the old entry out and adding the new one, HideView runs on other screens, and their code could conceivably open the same id again, leaving two entries. RemoveAll clears every match on the next open, so I keep that property: a loop removes at the found position and searches again until IndexOfState gives -1. In the usual case that means one removal and one more short scan.

Take an open list of A, B and C, all shown, with B opened again. Today FindIndex gives 1, the entry is replaced in place and B is shown with the new data. With the loop, IndexOfState also gives 1 and the same branch runs, so the order stays A, B, C. The difference is that the holder object and the two delegates, one for the load callback and one for the search, are gone. The new UIWindowState and the params array are still created, because the list has to keep them.

Now take A hidden under B, with A opened again. The search gives 0, but the entry is not active, so today RemoveAll leaves just B and A is added after it. In the new form at is 0, RemoveAt(0) leaves B, the second search gives -1 and the loop ends, and A is added to make B, A. If A is a HideOtherWindow screen, B is hidden before that addition, just as now.

I leave the ToArray in the HideOtherWindow branch alone, although it allocates too. HideView calls into the other screens, and the copy means a change to windowStates during that walk neither throws nor alters which screens get hidden. A shared scratch list would break if one open nested inside another, and walking the live list could hide a screen that was opened by the hiding itself. That array is the price of a safe walk, and only opens that hide others pay it.

For the canvas group I keep a reference and fetch it again when it compares equal to null. The canvas can vanish with its scene, and the group sits on the same object, so Unity's null comparison on the group covers both. The first toggle after that goes through canvas, which should build a new one as it does for any other use. Checking the group itself is simpler than having to reset the cached reference wherever a scene change might be noticed. The two public methods still set blocksRaycasts to true and false on the same component.

Callers should notice nothing. The signatures of OpenWindow and CloseWindow stay, including the params form that a button uses with just an id. LoadWindow is not altered either, and it begins with its own GetWindow check, so a second look at the table on the loading path is harmless. That extra lookup falls only on an open that finds the screen not loaded, where it is trivial next to fetching a prefab.

Tests should pin the behaviour and not only the cost. Reopening a shown screen should keep its place, reopening a hidden one should move it to the end, a refused canOpen should leave the list as it was and send no OPEN_UI, and closing an unlisted, closed screen should send no CLOSE_UI. Blocking input, replacing the canvas and blocking again should act on the new group. An allocation check on repeated closes of a screen that is not open would be a fair guard for the cost, since that path should then create nothing in CloseWindow itself. For opens, the check would have to allow for the state, the data array and the coroutine.

@@ -24,6 +24,9 @@
 
         private Canvas _canvas;
 
+        // The group on the canvas; it compares equal to null once the canvas is gone.
+        private CanvasGroup _canvasGroup;
+
         // Loaded screens by id; an entry compares equal to null once its scene is gone.
         private Dictionary<UISettings.UIViewID, UIBaseViewCtr> windows = new Dictionary<UISettings.UIViewID, UIBaseViewCtr>();
 
@@ -49,6 +52,18 @@
             }
         }
 
+        private CanvasGroup canvasGroup
+        {
+            get
+            {
+                if (_canvasGroup == null)
+                {
+                    _canvasGroup = canvas.GetComponent<CanvasGroup>();
+                }
+                return _canvasGroup;
+            }
+        }
+
         public UIBaseViewCtr curWindow
         {
             get
@@ -78,43 +93,63 @@
                 needTransform = needTransform,
                 onComplate = onComplate,
             };
-            LoadWindow(id, (view) =>
-            {
-                if (!view.canOpen(data))
-                {
-                    Debug.LogFormat("[UI] {0} 不能打开", id);
-                    return;
-                }
-                int at = windowStates.FindIndex(s => s.id == id);
-                if (at >= 0 && windowStates[at].active && view.isOpen)
-                {
-                    // A screen shown already keeps its place among the others and shows the new data.
-                    windowStates[at] = state;
-                    ShowView(view, state, onComplate);
-                    EventDispatcher.instance.DispatchEvent<UISettings.UIViewID>(EventEnum.OPEN_UI, id);
-                    return;
-                }
-                windowStates.RemoveAll(s => s.id == id);
-                if (view.viewData.showMode == UISettings.UIViewShowMode.HideOtherWindow)
-                {
-                    foreach (var other in windowStates.ToArray())
-                    {
-                        if (other.active)
-                        {
-                            other.active = false;
-                            HideView(GetWindow(other.id), false);
-                        }
-                    }
-                }
-                windowStates.Add(state);
+            UIBaseViewCtr view = GetWindow(id);
+            if (view != null)
+            {
+                OpenLoadedWindow(view, state, onComplate);
+                return;
+            }
+            LoadThenOpen(state, onComplate);
+        }
+
+        // Apart from OpenWindow, because a method with a lambda over its parameters allocates for
+        // it on entry, and opening a loaded screen should not pay for that.
+        private void LoadThenOpen(UIWindowState state, Action onComplate)
+        {
+            LoadWindow(state.id, (view) => OpenLoadedWindow(view, state, onComplate));
+        }
+
+        private void OpenLoadedWindow(UIBaseViewCtr view, UIWindowState state, Action onComplate)
+        {
+            UISettings.UIViewID id = state.id;
+            if (!view.canOpen(state.data))
+            {
+                Debug.LogFormat("[UI] {0} 不能打开", id);
+                return;
+            }
+            int at = IndexOfState(id);
+            if (at >= 0 && windowStates[at].active && view.isOpen)
+            {
+                // A screen shown already keeps its place among the others and shows the new data.
+                windowStates[at] = state;
                 ShowView(view, state, onComplate);
                 EventDispatcher.instance.DispatchEvent<UISettings.UIViewID>(EventEnum.OPEN_UI, id);
-            });
+                return;
+            }
+            while (at >= 0)
+            {
+                windowStates.RemoveAt(at);
+                at = IndexOfState(id);
+            }
+            if (view.viewData.showMode == UISettings.UIViewShowMode.HideOtherWindow)
+            {
+                foreach (var other in windowStates.ToArray())
+                {
+                    if (other.active)
+                    {
+                        other.active = false;
+                        HideView(GetWindow(other.id), false);
+                    }
+                }
+            }
+            windowStates.Add(state);
+            ShowView(view, state, onComplate);
+            EventDispatcher.instance.DispatchEvent<UISettings.UIViewID>(EventEnum.OPEN_UI, id);
         }
 
         public void CloseWindow(UISettings.UIViewID id)
         {
-            int index = windowStates.FindIndex(s => s.id == id);
+            int index = IndexOfState(id);
             UIBaseViewCtr view = GetWindow(id);
             if (index >= 0)
             {
@@ -205,12 +240,12 @@
 
         public void EnableOperation()
         {
-            canvas.GetComponent<CanvasGroup>().blocksRaycasts = true;
+            canvasGroup.blocksRaycasts = true;
         }
 
         public void DisableOperation()
         {
-            canvas.GetComponent<CanvasGroup>().blocksRaycasts = false;
+            canvasGroup.blocksRaycasts = false;
         }
 
         private UIBaseViewCtr GetWindow(UISettings.UIViewID id)
@@ -221,6 +256,19 @@
                 return view;
             }
             return null;
+        }
+
+        // A plain loop, since FindIndex would allocate a delegate for the id on every call.
+        private int IndexOfState(UISettings.UIViewID id)
+        {
+            for (int i = 0; i < windowStates.Count; i++)
+            {
+                if (windowStates[i].id == id)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private void LoadWindow(UISettings.UIViewID id, Action<UIBaseViewCtr> onLoad)
